Each end of the check period is stored twice, once as a DateTime and once as an era name with era year, month and day. Nothing ties the two together. Every producer has to convert the date to the Japanese calendar by hand, and a producer that sets only CheckFromDate or CheckToDate leaves the era parts null and zero. I would like a way to set one end of the period from a single date and get both forms filled in, consistent with each other. The existing properties should keep working exactly as they do now.

Today the class holds ten independent backing fields for the period: for each end there is a DateTime (m_checkFromDate, m_checkToDate), an era string and three ints. Every property is a plain get/set over its own field. The header comment says it plainly: setting CheckFromDate does not touch the era parts, and the producer must fill both forms consistently. That is the gap. The class carries two representations of the same fact and provides no way to keep them in step.

The concrete risk is easy to show. If a producer writes CheckFromDate = 2012-05-18 and nothing else, the object reports CheckFromDate as 2012-05-18 while CheckFromEra is null and CheckFromEraYear, CheckFromEraMonth and CheckFromEraDay are 0. Anything that prints the era form would show an empty era and zeros for the same date. With a convenience that derives the era parts, the same date gives the era name "平成", era year 24, month 5 and day 18, all set in one call.

I do not want to change the existing setters so that they cascade. A setter on CheckFromDate that overwrote the era fields would change behaviour for every current producer. Some of them probably set the era fields first and the date afterwards, or fill the era parts from their own source, and a cascading setter would silently replace those values. The header comment also documents the independence as the contract. So I am adding two explicit methods, SetCheckFrom(DateTime) and SetCheckTo(DateTime). Each assigns the date and then fills the four era fields for its own end. A caller that never uses them sees no difference.

For the conversion I use System.Globalization, which is standard library and needs one new import. The JapaneseCalendar yields the era number, the era year, the month and the day. The era name comes from a DateTimeFormatInfo cloned from the ja-JP culture with its Calendar set to that JapaneseCalendar, through GetEraName. Both objects are static readonly fields, so the culture lookup happens once. The calendar field must be declared before the format field, because static initialisers run in textual order and the format factory reads the calendar. I clone the DateTimeFormat before assigning Calendar so that no shared culture data is ever touched.

GetEraName returns the full era name, for example "平成", and not the abbreviation. That seems the natural reading of a field documented as 年号. Whether existing producers store the full name still has to be checked. If some of them store abbreviations, a report could mix the two forms for the period ends. This is one reason the new methods are opt-in and do not replace anything.

The main edge case is the unset date. The constructor assigns nothing, so an untouched DateTime is DateTime.MinValue, and JapaneseCalendar throws ArgumentOutOfRangeException for any date before its MinSupportedDateTime. Letting SetCheckFrom(DateTime.MinValue) throw would be unfriendly, because MinValue is exactly what this class uses to mean "not set". So the helper checks for a date below the calendar's minimum and writes null and three zeros. Those are the same values an unset object holds, which keeps the "unset" state consistent across both forms. Dates beyond the upper end need no guard, because the calendar's maximum is DateTime.MaxValue.

A second edge case is the first year of an era. The calendar reports it as year 1, so 2019-05-01 gives era year 1, month 5 and day 1, under whatever era name the runtime's era data provides for that date. Any rendering as 元年 stays a presentation concern, as it presumably is for producers today. The conversion uses only the date part, so the time of day on the DateTime has no effect on the era fields, and the stored DateTime keeps its time exactly as passed.

The helper, ToEraParts, writes through out parameters directly into the backing fields. That is legal for instance fields, and it avoids a temporary struct or four separate lookups. It is private and static because it depends only on the date. The From and To methods each pass their own four fields, so they can never cross-wire one end's values into the other. Dispose and SeikyuKbnInfoData are untouched.

The header comment becomes partly false once the methods exist, so I am amending its last sentence. It will say that producers either fill both forms themselves or use the two setting methods, which derive the era parts from the date. The note that the plain properties stay independent remains true and stays.

A test should pin down several cases. SetCheckFrom(2012-05-18) must yield "平成", 24, 5, 18 and leave every To field untouched. SetCheckTo with a date well inside the Heisei era must fill only the To fields. SetCheckFrom(DateTime.MinValue) must not throw and must leave null, 0, 0, 0. Setting CheckFromDate directly afterwards must still leave the era fields as they were, which confirms that the plain properties keep their independent behaviour.

@@ -2,12 +2,15 @@
  * Holds each end of a check period in two separate forms, a DateTime and an era string with year,
  * month and day ints, plus one ZaiSeikyuKbnInfoData, all as plain get/set properties. The two
  * forms are independent fields, so setting CheckFromDate does not update the era parts and setting
- * the era parts does not update the date. The producer must fill both forms consistently.
+ * the era parts does not update the date. The producer must fill both forms consistently, either
+ * by setting every property itself or by calling SetCheckFrom / SetCheckTo, which store the date
+ * and derive the era name, era year, month and day from it through the Japanese calendar.
  */
 using Jalnorex.Ixvorio.Framework.Data;
 using Jalnorex.Ixvorio.Framework.Library;
 using Jalnorex.Ixvorio.Zai.Fw.Data;
 using System;
+using System.Globalization;
 
 namespace Jalnorex.Ixvorio.Zai.Kc.Data
 {
@@ -33,6 +36,14 @@
 		private int m_checkToEraDay;
         private ZaiSeikyuKbnInfoData _SeikyuKbnInfoData;
 		/// <summary>
+		/// 和暦変換用の暦（s_japaneseFormat より先に初期化する）
+		/// </summary>
+		private static readonly JapaneseCalendar s_japaneseCalendar = new JapaneseCalendar();
+		/// <summary>
+		/// 年号名取得用の書式情報（ja-JP に和暦を設定したもの）
+		/// </summary>
+		private static readonly DateTimeFormatInfo s_japaneseFormat = CreateJapaneseFormat();
+		/// <summary>
 		/// ZaiKcShohizeiKeisanUchiwakeHyoResultData
 		/// </summary>
 		public ZaiKcShohizeiKeisanUchiwakeHyoResultData()
@@ -55,6 +66,24 @@
 		{
 			get { return m_checkToDate; }
 			set { m_checkToDate = value; }
+		}
+
+		/// <summary>
+		/// 日付（自）を設定し、年号・年・月・日（自）を和暦で揃えて設定する
+		/// </summary>
+		public void SetCheckFrom(DateTime date)
+		{
+			m_checkFromDate = date;
+			ToEraParts(date, out m_checkFromEra, out m_checkFromEraYear, out m_checkFromEraMonth, out m_checkFromEraDay);
+		}
+
+		/// <summary>
+		/// 日付（至）を設定し、年号・年・月・日（至）を和暦で揃えて設定する
+		/// </summary>
+		public void SetCheckTo(DateTime date)
+		{
+			m_checkToDate = date;
+			ToEraParts(date, out m_checkToEra, out m_checkToEraYear, out m_checkToEraMonth, out m_checkToEraDay);
 		}
 
         /// <summary>
@@ -134,6 +163,36 @@
             get { return _SeikyuKbnInfoData; }
             set { _SeikyuKbnInfoData = value; }
         }
+
+		/// <summary>
+		/// ja-JP の書式情報を複製し、暦を和暦に切り替えて返す
+		/// </summary>
+		private static DateTimeFormatInfo CreateJapaneseFormat()
+		{
+			DateTimeFormatInfo format = (DateTimeFormatInfo)new CultureInfo("ja-JP").DateTimeFormat.Clone();
+			format.Calendar = s_japaneseCalendar;
+			return format;
+		}
+
+		/// <summary>
+		/// 日付を年号・年・月・日に変換する。和暦の範囲外（未設定の DateTime.MinValue を含む）は
+		/// 未設定と同じ null と 0 を返す
+		/// </summary>
+		private static void ToEraParts(DateTime date, out string era, out int year, out int month, out int day)
+		{
+			if (date < s_japaneseCalendar.MinSupportedDateTime)
+			{
+				era = null;
+				year = 0;
+				month = 0;
+				day = 0;
+				return;
+			}
+			era = s_japaneseFormat.GetEraName(s_japaneseCalendar.GetEra(date));
+			year = s_japaneseCalendar.GetYear(date);
+			month = s_japaneseCalendar.GetMonth(date);
+			day = s_japaneseCalendar.GetDayOfMonth(date);
+		}
 
         /// <summary>
         /// Implementing IDisposable lets callers wrap the object in a using block, but this method
